The test that covers refused runs and real-time mode collects the "real-time on" and "back to default" notifications in one list and, after finishing, checks only that two arrived. A second "real-time on" would pass as the return to default. The flag for views seeing the run also stays false both when no mode change is announced and when it comes too early. Tests should be able to follow several notification categories together, in order and by category. This test should use that, and also confirm that a refused back test leaves the mode alone.

The test for refused runs and real-time mode listens to four notifier categories. ErroneousRowsChanged goes into errors, SwitchRTModeOn and eModeToDefault both go into modes, and eModeChanged sets a boolean. The weak point is modes: two subscriptions feed one List<object> through the same Add, so whatever lands there has lost the category it came under. The later checks can then only look at payloads and at how many there are.

That matters most at the end of the test. After FinishRT the comment says the second mode notification is the switch back to default, but the check is only that modes.Count is 2. Suppose the manager announces SwitchRTModeOn when the run starts and, wrongly, SwitchRTModeOn again when it finishes. The list holds two entries, the count is 2, and the check passes although eModeToDefault never arrives. The comment promises more than the line verifies.

The boolean has a related problem. runSeenByViews starts as false and the eModeChanged handler overwrites it with pm.ATRT != null. If the assertion fails, the value is false in two quite different situations: no eModeChanged arrives at all, or it arrives before the run is in place. A reader of the failure cannot tell which. Both are real faults for a view, but they lie in different parts of the manager.

So what I want is a small recording option on the test environment. RecordChanges takes any number of ChangesCategory values, subscribes to each on ChangesNotifier, and returns one list that fills in order of arrival. Each entry is a RecordedChange with the category, the payload, and whether PortfolioManager.ATRT is set at the moment of delivery. The last part has to be captured inside the handler, because asking afterwards only tells me the state after the command has returned, which is precisely what the present boolean is there to avoid.

The cheapest alternative is to split modes into two lists. That closes the hole in the count, and for this one test it is nearly enough. But every further category then costs another list and another subscription, the order between categories is lost, and the question of what a view sees still needs its own variable and handler. A single list with tagged entries answers all of these from one subscription call, and the next test that cares about notifications can use it without repeating the setup.

I put the method on TestEnvironment and not in the test class because the environment already owns both things it needs, the notifier and the manager. It is an addition only: the two overrides beside it stay as they are. I keep it to ChangesNotifier, since that is the source all four subscriptions use. Recording from any other source can wait until a test needs it, and the method comment names ChangesNotifier so nobody assumes more.

Most assertions care about one or two categories at a time, so the test class also gets a helper, Only, that filters the recorded list and keeps the order. I want the filter explicit because the combined list also contains eModeChanged, and I have no basis for stating where that falls relative to SwitchRTModeOn. An assertion on the complete sequence would fix an order that the present test does not claim, so filtering keeps the expectations to what it already states.

With a correct sequence both forms agree. Starting real time yields SwitchRTModeOn carrying Mode.eModeRT, and finishing yields eModeToDefault. Today modes.Single() equals Mode.eModeRT after the start and the count is 2 after the finish. With the recorder, the filtered list has one entry after the start, its category is SwitchRTModeOn and its payload is Mode.eModeRT; after the finish the categories read SwitchRTModeOn, eModeToDefault. With the faulty sequence from above, the count is still 2, while the categories read SwitchRTModeOn twice and the comparison fails at the second element.

The check at the start gets stricter in the same way. modes.Single() accepts an entry with the value Mode.eModeRT from either category, so an eModeToDefault that carried the real-time mode would pass. Comparing the category as well rules that out. I do not assert the payload of eModeToDefault, because the test has never said what it is, and guessing would turn an unknown into a requirement.

For the views' question I first require at least one eModeChanged entry and then look at RunPresent on the last one. The last one is deliberate: the existing handler overwrites its variable on each call, so the value checked today is that of the latest notification up to that point. Demanding it of every entry would be a new rule, and an earlier notification without a run might be legitimate. With no notification, runSeenByViews is simply false; now the emptiness check fails first, and an early notification fails on RunPresent instead.

The refused back test deserves a little more too. The test reads the erroneous range and checks that the performance report stays off, but right there it says nothing about the mode. I remember env.CurrentMode before the grid is filled and compare it after the refusal, and I require that neither mode category has been recorded. The second part already follows indirectly from modes.Single() after the real-time start, but stated at the refusal it fails where the fault occurs. Comparing with the remembered value avoids assuming which mode a reset manager starts in.

I considered also trying a real-time run while the bad row is still there. The comment about removing the row suggests it is refused as well, probably with the same notification, but the test does not establish it, and it would alter how many ErroneousRowsChanged entries exist. That is a separate case to check on its own. For the same reason I read the erroneous rows straight after the back test, as today, and claim nothing about that category once real time starts.

A few details need care. The lambda in RecordChanges captures the loop variable, which is fresh for each pass of a foreach, so every entry gets its own category and not the last one given. PortfolioManager inside the environment is the property assigned in its constructor, and it is read only when a notification arrives, by which time the test's constructor has finished. The recording must also begin at the same point as the old subscriptions, before the grid is filled, so that errors raised while filling it still count against the single expected entry.

No earlier expectation goes away: the single erroneous range at row 1, the real-time payload, the run being present and the total of two mode notifications are all still demanded, the last through a comparison of exactly two categories. To convince myself the sharper checks bite, I would swap the expected categories once locally and see the comparison fail. I also rely on ChangesCategory being usable as a parameter type, which its use as the first argument of Subscribe strongly suggests and a build confirms at once.

@@ -36,6 +36,40 @@
         /// </summary>
         public override IntPtr MainHwnd { get { return IntPtr.Zero; } }
         public override object ChartEvnts { get { return null; } }
+
+        /// <summary>
+        /// Subscribes to each given category of ChangesNotifier and returns one list that fills in
+        /// order of arrival, so a test can check which notifications came and in what sequence.
+        /// </summary>
+        public IList<RecordedChange> RecordChanges(params ChangesCategory[] categories)
+        {
+            var recorded = new List<RecordedChange>();
+            foreach (var category in categories)
+            {
+                // ATRT is read inside the handler: what counts is what a view finds on delivery.
+                ChangesNotifier.Subscribe(category, payload => recorded.Add(
+                    new RecordedChange(category, payload, PortfolioManager.ATRT != null)));
+            }
+            return recorded;
+        }
+    }
+
+    /// <summary>
+    /// One notification as a view would receive it: the category it came under, what it carried,
+    /// and whether ATRT was already set on the manager at that moment.
+    /// </summary>
+    class RecordedChange
+    {
+        public RecordedChange(ChangesCategory category, object payload, bool runPresent)
+        {
+            Category = category;
+            Payload = payload;
+            RunPresent = runPresent;
+        }
+
+        public ChangesCategory Category { get; private set; }
+        public object Payload { get; private set; }
+        public bool RunPresent { get; private set; }
     }
 
     public class PortfolioManagerTests
@@ -66,6 +100,15 @@
             var symbol = pm.DefaultSymbolInfo.Defaults;
             Assert.True(pm.GetOrAddSymbol(command, "Local", ref symbol));
             return symbol;
+        }
+
+        /// <summary>
+        /// The recorded changes of the given categories, still in order of arrival. Assertions
+        /// filter this way so that they do not depend on how other categories fall in between.
+        /// </summary>
+        static RecordedChange[] Only(IEnumerable<RecordedChange> changes, params ChangesCategory[] categories)
+        {
+            return changes.Where(c => categories.Contains(c.Category)).ToArray();
         }
 
         [Fact]
@@ -157,14 +200,14 @@
             ((PortfolioManager)pm).IsAutorized = true;
             // Authorization is set directly on the concrete manager, so run commands are not
             // blocked by sign-in.
-            var errors = new List<object>();
-            var modes = new List<object>();
-            env.ChangesNotifier.Subscribe(ChangesCategory.ErroneousRowsChanged, errors.Add);
-            env.ChangesNotifier.Subscribe(ChangesCategory.SwitchRTModeOn, modes.Add);
-            env.ChangesNotifier.Subscribe(ChangesCategory.eModeToDefault, modes.Add);
-            bool runSeenByViews = false;
-            // Records whether ATRT is already set when views hear of the mode change.
-            env.ChangesNotifier.Subscribe(ChangesCategory.eModeChanged, _ => runSeenByViews = pm.ATRT != null);
+            var modeBeforeRuns = env.CurrentMode;
+            // Each entry keeps its category, so switching real-time on and going back to default
+            // cannot be mistaken for each other, and tells whether ATRT was set on delivery.
+            var changes = env.RecordChanges(
+                ChangesCategory.ErroneousRowsChanged,
+                ChangesCategory.SwitchRTModeOn,
+                ChangesCategory.eModeToDefault,
+                ChangesCategory.eModeChanged);
             var grid = pm.Strategies[0].Grid;
             grid.Symbols[0, 0] = Symbol("MSFT");
             // Row 1 has a symbol only in column 1, leaving column 0 empty; the back test reports
@@ -174,16 +217,27 @@
             pm.Commands.GetCommand(CommandID.BackTest).Do();
             // The notification carries a list with one range, starting at row 1; no performance
             // report is enabled, so no run result exists.
-            var row = Assert.Single((IList<GridRangeOwned>)errors.Single());
+            var refusal = Assert.Single(Only(changes, ChangesCategory.ErroneousRowsChanged));
+            var row = Assert.Single((IList<GridRangeOwned>)refusal.Payload);
             Assert.Equal(1, row.Range.From.Row);
             Assert.False(pm.Commands.GetCommand(CommandID.ShowPerformanceReport).GetIsEnabled(true));
+            // A refused run leaves the mode as it was and announces no switch in either direction.
+            Assert.Equal(modeBeforeRuns, env.CurrentMode);
+            Assert.Empty(Only(changes, ChangesCategory.SwitchRTModeOn, ChangesCategory.eModeToDefault));
 
             // Removing the erroneous row lets the real-time run start.
             grid.DeleteSymbolRow(1);
             pm.Commands.GetCommand(CommandID.RTBackTest).Do();
             Assert.Equal(Mode.eModeRT, env.CurrentMode);
-            Assert.Equal(Mode.eModeRT, modes.Single());
-            Assert.True(runSeenByViews);
+            var switchedOn = Assert.Single(
+                Only(changes, ChangesCategory.SwitchRTModeOn, ChangesCategory.eModeToDefault));
+            Assert.Equal(ChangesCategory.SwitchRTModeOn, switchedOn.Category);
+            Assert.Equal(Mode.eModeRT, switchedOn.Payload);
+            // Two separate checks: views hear of the mode change at all, and by the latest
+            // notification the run is there for them to read.
+            var modeChanges = Only(changes, ChangesCategory.eModeChanged);
+            Assert.NotEmpty(modeChanges);
+            Assert.True(modeChanges.Last().RunPresent);
             // While real-time runs, back test is disabled and disabling a newly added signal
             // throws.
             Assert.False(pm.Commands.GetCommand(CommandID.BackTest).GetIsEnabled(true));
@@ -194,7 +248,9 @@
             // to default, and the report becomes available.
             pm.Commands.GetCommand(CommandID.FinishRT).DoCmdID(1);
             Assert.Equal(Mode.eModeBackTest, env.CurrentMode);
-            Assert.Equal(2, modes.Count);
+            Assert.Equal(
+                new[] { ChangesCategory.SwitchRTModeOn, ChangesCategory.eModeToDefault },
+                Only(changes, ChangesCategory.SwitchRTModeOn, ChangesCategory.eModeToDefault).Select(c => c.Category));
             Assert.True(pm.Commands.GetCommand(CommandID.ShowPerformanceReport).GetIsEnabled(true));
         }
 
